The arc builders in GeometryPathBuilder each spell out the same sequence for creating a path, attaching it to the section, setting its origin and appending the arc. FromRoundedRectangle likewise repeats its edge-and-corner steps four times. The few details that really differ, such as the scaling by 72, the closing call and the corner angles, are hard to spot in all that repetition, and any correction has to be made in many places. Each shared sequence should be written once, so that every builder shows only what is specific to it. The geometry that callers receive must stay exactly the same.

Six builders in this class start the same way: FromArcSegments, FromRectangleAngles, FromRectangle, FromArcSegmentsInches, FromRectangleAnglesInches and BuildArcWithChord. Each one creates a ShapeGeometry and a GeometryPath, adds the path to the section, gets an ArcGeometry from CreateArc, sets the path origin to the arc's start point and appends the arc as curves. Only the arguments to CreateArc and the steps after the arc vary.

The cost shows when I compare FromArcSegmentsInches with FromRectangleAnglesInches. Both add a segment from the arc's end back to the origin, but the first multiplies both points by 72 and then calls Closed(true), while the second keeps the points unscaled and does not touch the closed flag. Those are the facts a maintainer needs, and today they sit below a block of setup that is the same in both methods apart from the CreateArc arguments.

FromRoundedRectangle has the same problem in another form. After setting the origin, it goes round the rectangle and, for each side, creates a PointPath with one point, adds it to the path, builds a corner rectangle, calls CreateArc with a sweep of 90 and appends the result. That happens four times, with a reassigned polyLine variable and four separately named arcs. The geometry is four edge ends, four corner positions and four start angles, but the reader has to extract them from the plumbing.

I want three small private helpers. AddArcPath takes the section and a finished ArcGeometry, does the path setup and returns the GeometryPath. AppendLine takes a path and one or more points and adds them as a single PointPath. AppendEdgeAndCorner combines AppendLine with a quarter-turn arc for the rounded rectangle.

The tempting alternative is one general arc builder with switches for scaling, for the closing segment and for the closed flag. I reject it because the switches would only move the differences into a set of booleans, and a call with three of them would be harder to read than the present methods. With AddArcPath, each builder still says in plain statements what happens after the arc, and the existing comments about scaling and closing stay next to the code they describe.

AddArcPath accepts an ArcGeometry instead of a rectangle with points or angles. CreateArc already has one overload for each of those input forms, so the helper does not need to know which form was used. It also lets the two Inches builders keep a local arcSegment, which they need for GetEndPoint. FromArcSegments, FromRectangleAngles and FromRectangle have nothing to do after the arc, so they can ignore the returned path.

One ordering detail changes. At present the empty path is created and added to the section before CreateArc runs, and afterwards the arc is built first. CreateArc receives only the rectangle and the points or angles, never the section or the path, so it has no argument through which it could notice the difference. The order of the calls on the path itself stays the same: it is added to the section, then given its origin, then given the arc's curves.

The helpers take GeometryPath as an ordinary parameter and change it after it has been added to the section. That is safe because the present builders already depend on it: they call section.Add2(path) first and set the origin and curves later, which only works if the section refers to the same object. No ref parameter is needed.

AppendLine has to keep the points of one call together in one PointPath. The Inches builders put two points into a single PointPath, the arc's end and the path origin, whereas BuildArcWithChord adds a PointPath that holds only the origin. A params array covers both cases without a second overload, and it keeps the point order given by the caller. If the helper created one PointPath per point, the path would contain a different number of segments, so I build the list completely before calling Add2.

For the rounded rectangle I take an arc of (0, 0, 100, 50) and an aSize of (20, 10). The present lines run to (90, 0), then use the corner box (80, 0, 20, 10) from -90. Next come (100, 45) with the box (80, 40, 20, 10) from 0, (10, 50) with the box (0, 40, 20, 10) from 90, and (0, 5) with the box (0, 0, 20, 10) from 180. The new calls pass exactly those edge ends, corner positions and start angles, and the box is formed from the corner position and aSize. The arithmetic expressions are the same ones, so there is no new rounding either.

For the closing segment, suppose an arc ends at (1, 0.5). FromArcSegmentsInches adds (72, 36) as the first point of the segment, while FromRectangleAnglesInches adds (1, 0.5). Both results hold before and after. The mismatch looks odd, and it may deserve a question of its own, but DrawingBuilder calls both methods, and drawings may rely on either behaviour. This work therefore keeps both and only makes the contrast easier to see.

I also leave the rounded rectangle's handling of very large corner sizes alone. If aSize is wider than the rectangle, the first edge ends to the left of where it starts, both today and afterwards. Limiting the corner size would change the output for such input, which goes against the request to keep the geometry the same. Having the steps in one helper should make such a decision easier to carry out later.

The signatures and return types of all the builders stay as they are, so the calls in DrawingBuilder need no attention. The file's opening comment, however, describes the arc pattern as something each builder spells out. It should name AddArcPath as the place where that happens and mention the two other helpers, otherwise it would send the next reader looking for steps that the builders no longer contain.

A test should pin the results and not the helpers, which are private. For each arc builder it should check that the section holds one path, that the origin equals the arc's start point, and that the trailing segment has the expected points: two scaled ones, two unscaled ones, only the origin, or no segment at all. It should also check that FromArcSegmentsInches marks its path closed. For FromRoundedRectangle, the example above gives four edge points and four corner boxes to compare in order, and a non-square aSize such as (20, 10) would expose any swap of width and height.

@@ -1,8 +1,9 @@
 /*
  * Builds ShapeGeometry objects from point lists, elliptical arcs, rounded rectangles and flagged
- * segment runs, and each one holds a single GeometryPath. The arc builders share one pattern:
- * create the path, add it to the section, build an ArcGeometry with one of the CreateArc
- * overloads, set the path origin to the arc's start point, and append the arc as curves.
+ * segment runs, and each one holds a single GeometryPath. The arc builders create an ArcGeometry
+ * with one of the CreateArc overloads and pass it to AddArcPath, which adds a path to the section,
+ * sets its origin to the arc's start point and appends the arc as curves. Straight pieces after
+ * an arc go through AppendLine, and AppendEdgeAndCorner adds one side of a rounded rectangle.
  * ToBezierCurve and its helper GetBezierSegment turn a point list into cubic Bézier control points
  * using a tension factor. FromSegments splits a flagged point list into line and Bézier runs and
  * passes each run to AppendSegment.
@@ -65,11 +66,7 @@
     internal static ShapeGeometry FromArcSegments(RectangleF arc, PointF startPoint, PointF endPoint)
     {
         ShapeGeometry section = new ShapeGeometry();
-        GeometryPath path = new GeometryPath();
-        section.Add2(path);
-        ArcGeometry arcSegment = CreateArc(arc, startPoint, endPoint);
-        path.Origin(arcSegment.GetStartPoint());
-        path.AppendCurves(arcSegment);
+        AddArcPath(section, CreateArc(arc, startPoint, endPoint));
         return section;
     }
 
@@ -80,44 +77,31 @@
     internal static ShapeGeometry FromRectangleAngles(RectangleF arc, float dStartAngle, float dSweepAngle)
     {
         ShapeGeometry section = new ShapeGeometry();
-        GeometryPath path = new GeometryPath();
-        section.Add2(path);
-        ArcGeometry arcSegment = CreateArc(arc, dStartAngle, dSweepAngle);
-        path.Origin(arcSegment.GetStartPoint());
-        path.AppendCurves(arcSegment);
+        AddArcPath(section, CreateArc(arc, dStartAngle, dSweepAngle));
         return section;
     }
 
     internal static ShapeGeometry FromRectangle(RectangleF arc)
     {
         ShapeGeometry section = new ShapeGeometry();
-        GeometryPath path = new GeometryPath();
-        section.Add2(path);
         // Passing PointF.Empty for both points makes the two directions equal, so CreateArc picks
         // a 360 sweep and the path is the whole ellipse.
-        ArcGeometry arcSegment = CreateArc(arc, PointF.Empty, PointF.Empty);
-        path.Origin(arcSegment.GetStartPoint());
-        path.AppendCurves(arcSegment);
+        AddArcPath(section, CreateArc(arc, PointF.Empty, PointF.Empty));
         return section;
     }
 
     internal static ShapeGeometry FromArcSegmentsInches(RectangleF arc, PointF startPoint, PointF endPoint)
     {
         ShapeGeometry section = new ShapeGeometry();
-        GeometryPath path = new GeometryPath();
-        section.Add2(path);
         ArcGeometry arcSegment = CreateArc(arc, startPoint, endPoint);
-        path.Origin(arcSegment.GetStartPoint());
-        path.AppendCurves(arcSegment);
+        GeometryPath path = AddArcPath(section, arcSegment);
 
         // Closes the arc with a straight segment from its end back to the origin; the two points
         // of that segment are multiplied by 72 while the arc itself is not, and the path is then
         // marked closed.
-        PointPath polyLine = new PointPath();
-        polyLine.GetPoints().Add(new PointF(arcSegment.GetEndPoint().X * 72f, arcSegment.GetEndPoint().Y * 72f));
-        polyLine.GetPoints().Add(new PointF(path.Origin().X * 72f, path.Origin().Y * 72f));
-        path.Add2(polyLine);
-
+        AppendLine(path,
+            new PointF(arcSegment.GetEndPoint().X * 72f, arcSegment.GetEndPoint().Y * 72f),
+            new PointF(path.Origin().X * 72f, path.Origin().Y * 72f));
         path.Closed(true);
 
         return section;
@@ -126,32 +110,20 @@
     internal static ShapeGeometry FromRectangleAnglesInches(RectangleF arc, float dStartAngle, float dSweepAngle)
     {
         ShapeGeometry section = new ShapeGeometry();
-        GeometryPath path = new GeometryPath();
-        section.Add2(path);
         ArcGeometry arcSegment = CreateArc(arc, dStartAngle, dSweepAngle);
-        path.Origin(arcSegment.GetStartPoint());
-        path.AppendCurves(arcSegment);
+        GeometryPath path = AddArcPath(section, arcSegment);
         // Adds the same end-to-origin segment as FromArcSegmentsInches, but keeps the points
         // unscaled and leaves the path's closed flag as it was.
-        PointPath polyLine = new PointPath();
-        polyLine.GetPoints().Add(arcSegment.GetEndPoint());
-        polyLine.GetPoints().Add(path.Origin());
-        path.Add2(polyLine);
+        AppendLine(path, arcSegment.GetEndPoint(), path.Origin());
         return section;
     }
 
     internal static ShapeGeometry BuildArcWithChord(RectangleF arc, PointF startPoint, PointF endPoint)
     {
         ShapeGeometry section = new ShapeGeometry();
-        GeometryPath path = new GeometryPath();
-        section.Add2(path);
-        ArcGeometry arcSegment = CreateArc(arc, startPoint, endPoint);
-        path.Origin(arcSegment.GetStartPoint());
-        path.AppendCurves(arcSegment);
+        GeometryPath path = AddArcPath(section, CreateArc(arc, startPoint, endPoint));
         // After the arc, a point list holding only the path origin is appended.
-        PointPath polyLine = new PointPath();
-        polyLine.GetPoints().Add(path.Origin());
-        path.Add2(polyLine);
+        AppendLine(path, path.Origin());
         return section;
     }
 
@@ -169,42 +141,54 @@
         SizeF halfASize = new SizeF(aSize.Width / 2, aSize.Height / 2);
         path.Origin(new PointF(arc.Left + halfASize.Width, arc.Top));
 
+        // Top edge and right top corner, then right, bottom and left in the same way.
+        AppendEdgeAndCorner(path,
+            new PointF(arc.Right - halfASize.Width, arc.Top),
+            new PointF(arc.Right - aSize.Width, arc.Top), aSize, -90f);
+        AppendEdgeAndCorner(path,
+            new PointF(arc.Right, arc.Bottom - halfASize.Height),
+            new PointF(arc.Right - aSize.Width, arc.Bottom - aSize.Height), aSize, 0f);
+        AppendEdgeAndCorner(path,
+            new PointF(arc.Left + halfASize.Width, arc.Bottom),
+            new PointF(arc.Left, arc.Bottom - aSize.Height), aSize, 90f);
+        AppendEdgeAndCorner(path,
+            new PointF(arc.Left, arc.Top + halfASize.Height),
+            new PointF(arc.Left, arc.Top), aSize, 180f);
+        return section;
+    }
+
+    /// <summary>
+    /// Adds a new path to the section that starts at the arc's start point and follows the arc;
+    /// the path is returned so that the caller can append more to it.
+    /// </summary>
+    private static GeometryPath AddArcPath(ShapeGeometry section, ArcGeometry arcSegment)
+    {
+        GeometryPath path = new GeometryPath();
+        section.Add2(path);
+        path.Origin(arcSegment.GetStartPoint());
+        path.AppendCurves(arcSegment);
+        return path;
+    }
+
+    /// <summary>
+    /// Appends all the given points, in order and unscaled, as one PointPath.
+    /// </summary>
+    private static void AppendLine(GeometryPath path, params PointF[] points)
+    {
         PointPath polyLine = new PointPath();
-        polyLine.GetPoints().Add(new PointF(arc.Right - halfASize.Width, arc.Top));
+        for (int i = 0; i < points.Length; i++)
+            polyLine.GetPoints().Add(points[i]);
         path.Add2(polyLine);
-
-        ArcGeometry rightTop = CreateArc(
-            new RectangleF(arc.Right - aSize.Width, arc.Top, aSize.Width, aSize.Height),
-            -90f, 90f);
-        path.AppendCurves(rightTop);
-
-        polyLine = new PointPath();
-        polyLine.GetPoints().Add(new PointF(arc.Right, arc.Bottom - halfASize.Height));
-        path.Add2(polyLine);
-
-        ArcGeometry rightBot = CreateArc(
-            new RectangleF(arc.Right - aSize.Width, arc.Bottom - aSize.Height, aSize.Width, aSize.Height),
-            0f, 90f);
-        path.AppendCurves(rightBot);
-
-        polyLine = new PointPath();
-        polyLine.GetPoints().Add(new PointF(arc.Left + halfASize.Width, arc.Bottom));
-        path.Add2(polyLine);
-
-        ArcGeometry leftBot = CreateArc(
-            new RectangleF(arc.Left, arc.Bottom - aSize.Height, aSize.Width, aSize.Height),
-            90f, 90f);
-        path.AppendCurves(leftBot);
-
-        polyLine = new PointPath();
-        polyLine.GetPoints().Add(new PointF(arc.Left, arc.Top + halfASize.Height));
-        path.Add2(polyLine);
-
-        ArcGeometry leftTop = CreateArc(
-            new RectangleF(arc.Left, arc.Top, aSize.Width, aSize.Height),
-            180f, 90f);
-        path.AppendCurves(leftTop);
-        return section;
+    }
+
+    /// <summary>
+    /// Appends a straight edge to edgeEnd and then a sweep of 90 from dStartAngle on the corner
+    /// ellipse whose bounding box has its upper left at cornerLocation and the size aSize.
+    /// </summary>
+    private static void AppendEdgeAndCorner(GeometryPath path, PointF edgeEnd, PointF cornerLocation, SizeF aSize, float dStartAngle)
+    {
+        AppendLine(path, edgeEnd);
+        path.AppendCurves(CreateArc(new RectangleF(cornerLocation, aSize), dStartAngle, 90f));
     }
 
     /// <summary>
